When the login pack arrives on the way into the main menu, the friend, helper and present lists are all trimmed and stored in a single frame, right beside the page switch request. That piles the work into one frame, where a hitch is easiest to notice. Spread the list work over several frames. The page switch may come a couple of frames later, but only once every list is in place.

Once the packet is finished, a single Update call takes the whole pack. After the lunch times it runs FriendListClipNotExist on the friend section, runs it again on the helper section, runs PresentListClipTimeLimit on the present section, and then requests SEQ_SWITCH_PAGE. Each helper probably walks its whole list and builds a trimmed copy, so the cost grows with the player's friends and presents. All of it lands in one frame, and whatever the switch request sets off follows straight after.

The total work is needed, so I want to divide it rather than skip any. The three sections are independent of each other, which makes one list per Update the natural cut. I keep the received value in a field with a step counter, and a small method applies the list for the current step. A coroutine would also spread the work, but this class already polls from Update behind PageSwitchUpdate, and a second flow would need its own handling when the page goes away. Cutting inside a list would mean reworking the UserDataAdmin helpers, which is more than this needs.

Take a pack with all three sections arriving in Update N. Today all three trims and the switch request happen in N. With the new flow, N stores the friend list, N+1 the helper list, and N+2 the present list followed by the switch request. If result_helper is null, today's code leaves the previous helper list alone and still switches in N. The new flow also leaves that list alone: N+1 simply has nothing to store, and the switch still comes in N+2. I accept that idle frame because it keeps the stepping simple. The visible price is a switch request two updates later, and the present time limit is judged that much later as well.

The awkward case is the page being switched while lists are still waiting. Today nothing can be left over, because everything is stored in one call. Dropping the remainder would leave old lists in shared data, so PageSwitchSetting stores whatever is left at once, before the base call and before any new request goes out. That path must not ask for a page switch, since a switch is already under way. For that reason the request sits in Update, after the last list, and not in the method that stores lists. If PageSwitchUpdate returns false in between, the remaining lists wait for a later Update or for that same flush.

A test should pin down that exactly one list changes per Update, in the order friend, helper, present, and that SEQ_SWITCH_PAGE is requested once, only after the present step. It should also cover a missing section leaving its old list in place, and a PageSwitchSetting call after the first step leaving all three lists stored with no extra switch request.

@@ -23,6 +23,9 @@
 	/// when it is true.
 	/// </summary>
 	private bool			m_PacketLogin = false;
+	/// <summary>反映途中のログインパック（null なら無し）と、次に反映するリストの番号</summary>
+	private ServerDataDefine.RecvLoginPackValue	m_ApplyValue = null;
+	private int				m_ApplyStep = 0;
 
 	protected override void Start()
 	{
@@ -34,6 +37,15 @@
 	{
 		if (PageSwitchUpdate() == false)
 		{
+			return;
+		}
+		if (m_ApplyValue != null)
+		{
+			ApplyNextList();
+			if (m_ApplyValue == null)
+			{
+				Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_SWITCH_PAGE);
+			}
 			return;
 		}
 		if (m_PacketUniqueID == 0 || ServerDataUtilSend.CheckPacketFinish(m_PacketUniqueID) == false)
@@ -81,27 +93,48 @@
 		MainMenuParam.m_LunchTimeStart	= cValue.lunch_st;
 		MainMenuParam.m_LunchTimeEnd	= cValue.lunch_end;
 
-		//	フレンド・助っ人・プレゼント
-		if (cValue.result_friend != null)
+		//	フレンド・助っ人・プレゼントは1フレームに1つずつ反映（残りは次の Update から）
+		m_ApplyValue = cValue;
+		m_ApplyStep = 0;
+		ApplyNextList();
+	}
+
+	/// <summary>
+	/// Stores one list of m_ApplyValue per call: friend, helper, then present. m_ApplyValue is
+	/// cleared after the last one.
+	/// </summary>
+	private void ApplyNextList()
+	{
+		ServerDataDefine.RecvLoginPackValue cValue = m_ApplyValue;
+		if (m_ApplyStep == 0 && cValue.result_friend != null)
 		{
 			// Each list is trimmed by the UserDataAdmin helper before it is stored; a missing
 			// section leaves the previous list in place.
 			Singleton<UserDataAdmin>.Instance.m_StructFriendList = UserDataAdmin.FriendListClipNotExist(cValue.result_friend.friend);
 		}
-		if (cValue.result_helper != null)
+		if (m_ApplyStep == 1 && cValue.result_helper != null)
 		{
 			Singleton<UserDataAdmin>.Instance.m_StructHelperList = UserDataAdmin.FriendListClipNotExist(cValue.result_helper.friend);
 		}
-		if (cValue.result_present != null)
+		if (m_ApplyStep == 2 && cValue.result_present != null)
 		{
 			Singleton<UserDataAdmin>.Instance.m_StructPresentList = UserDataAdmin.PresentListClipTimeLimit(cValue.result_present.present);
 		}
 
-		Singleton<MainMenuManager>.Instance.AddSwitchRequest(MAINMENU_SEQ.SEQ_SWITCH_PAGE);
+		m_ApplyStep++;
+		if (m_ApplyStep > 2)
+		{
+			m_ApplyValue = null;
+		}
 	}
 
 	protected override void PageSwitchSetting(bool bActive, bool bBack)
 	{
+		//	反映途中でページが切り替わったら残りをここで全部反映する
+		while (m_ApplyValue != null)
+		{
+			ApplyNextList();
+		}
 		base.PageSwitchSetting(bActive, bBack);
 		if (bActive == false)
 		{
